The plate prefix picker and the plate text on the car registration form do not work together. Choosing a prefix throws away whatever the user has already typed after it, so changing the province of a nearly finished plate means typing it again. A plate that holds only a bare prefix also counts as filled, so the submit button can light up for an unusable plate. The picker also never shows which prefix a prefilled plate starts with. Changing the prefix should keep the rest of the plate, a bare prefix should not allow submission, and the picker should follow the plate's prefix.

The form has two controls for the plate: a picker, PrePicker, filled from CommonClass.ListVehiclePre in the constructor, and the Chepai entry for the full plate text. The handler tied to the picker, SelecttoFill, does one thing: it sets Chepai.Text to the chosen item. Its own comment says so: picking a prefix replaces the whole plate text with that prefix. If the list holds, say, 粤 and 京 and the user has typed 粤B12345 and then picks 京, the plate becomes just 京 and the digits are gone. I don't think any user wants that, because the picker only exists to save typing the first character.

The second weakness is in the rule that decides whether btnPost is enabled. The same test appears twice, once in ChangetoLight and once at the top of SetItemEnable, and in both places it only asks whether Chepai, Brand, Series and Style are non-empty. A plate of just 粤 passes. This is easy to reach. In InputtoEnable, when the IMEI lookup returns no plate, the code sets PrePicker.SelectedIndex to 0 and Chepai.Text to the first prefix. Brand, series and style may already be filled from the lookup, so the form can be one prefix character away from a submittable state that is not a plate.

The third weakness is that the picker never follows the plate. GetQiche fills Chepai from the server and then disables the picker, but the picker keeps whatever selection it had, usually none. The form shows a plate starting with one prefix and a picker that says nothing, or something else.

The fix needs one shared idea: which known prefix does the current plate start with? I want a small helper that takes a plate string and returns the longest item of PrePicker.Items that the plate starts with, using ordinal comparison, or null when none matches or the plate is empty. I prefer the longest match to the first match, in case the list holds prefixes where one starts with another. Ordinal comparison is right because these are exact characters, not culture-sensitive text. Empty items in the list are skipped so they never match everything. System.Linq is already imported, so Where, OrderByDescending and FirstOrDefault are available.

With that helper, SelecttoFill keeps the suffix. It finds the old prefix in the current text. If one exists, it keeps everything after it. If none exists, it keeps the whole text, so a plate typed without a province still gets the chosen prefix in front. The new prefix goes in front of the kept part. For the example above, 粤B12345 with 京 picked becomes 京B12345 instead of 京. For an empty plate the result is just the prefix, exactly as today. So the fallback in InputtoEnable, which sets SelectedIndex to 0 and then writes Items[0] itself, still ends with the first prefix in the plate. SelecttoFill also needs to return early when SelectedIndex is negative. Today any negative index would make Items[SelectedIndex] throw. Once code can set the index itself, I want that path to be harmless.

For the submit rule, the two copies of the test become one method that sets btnPost's colour and IsEnabled the same way they do now. ChangetoLight and SetItemEnable both call it. Merging them is not tidying for its own sake. The new plate condition would otherwise have to be written twice and kept in step by hand, and these two copies are exactly the kind that drift apart. The plate condition becomes: the text is non-empty and, if it starts with a known prefix, it is longer than that prefix. A plate with no recognised prefix keeps today's behaviour, where non-empty is enough. I don't want to block plates whose prefix is missing from the list, since the list is configured elsewhere and I can't assume it is complete. The Brand, Series and Style checks stay exactly as they are.

Two examples with brand, series and style all filled. Plate 粤: today submit is enabled with the blue colour; afterwards it stays grey and disabled, because the text is no longer than the matched prefix. Plate 粤B12345: enabled both before and after. Plate B12345 with no known prefix: enabled both before and after.

To keep the picker in step with the plate, a third helper looks up the matched prefix and sets PrePicker.SelectedIndex to its index. It does this only when a prefix matches and the index actually differs. When nothing matches it leaves the picker alone instead of clearing it, so a user who picked a prefix and then typed over it does not see the picker flicker to empty. ChangetoLight calls this sync before updating the button. SetItemEnable(true) already calls ChangetoLight, so the enable path after an IMEI lookup is covered. GetQiche calls the sync right after it writes the server's plate, before it disables the picker, so the disabled picker shows the right prefix.

The main risk is re-entrancy. ChangetoLight is probably wired to the entry's text-changed event, and SelecttoFill to the picker's selection event; the explicit ChangetoLight call in SetItemEnable suggests that. Suppose the user types 粤B into the entry. ChangetoLight runs, the sync finds 粤 and sets the picker's index. The selection event then probably calls SelecttoFill. That finds the old prefix 粤, keeps B, and writes 粤B again, which is the same text, so no new text-changed event follows. When the index already matches, the sync sets nothing and no event fires at all. The loop ends after at most one extra pass. The upper-casing at the start of ChangetoLight is idempotent, so it adds nothing to this chain.

SetItemEnable has a comment that says the forced enable is overridden by ChangetoLight and that the final state depends on the four required fields. That is no longer the whole truth, so it should say that the plate also has to hold more than a bare prefix. The comment above the shared test in ChangetoLight moves into the new method and gets the same correction. The comment in SelecttoFill about replacing the whole plate becomes false and has to say that only the prefix is swapped.

I considered leaving SelecttoFill alone and only tightening the submit rule. That would stop empty plates, but the lost-typing problem would remain, and it is the one users would notice most. I also considered clearing Chepai's suffix when the picker changes and asking the user to confirm. That is more friction for no gain, since keeping the suffix is what anyone changing a province wants.

The GetQiche path does not call the button update, and I leave that as it is. The constructor's SetItemEnable(false) greys the button before the reply arrives, and the reply handling is outside what this task asks for. Nothing in the server requests, the stored RegVehicleModel property, or the messages received from RegCarinfoViewModel changes. The registration callback under the "RegCarinfo" message keeps the same strings and alerts. The view factory registration of this page with RegCarinfoViewModel does not depend on any of these private members.

A test for this should pin down several cases. Picking a different prefix on a plate that already has one keeps the suffix. Picking a prefix on a plate with no known prefix puts the prefix in front. An empty plate gets just the prefix. A bare prefix with the other three fields filled leaves btnPost disabled with the grey colour, and adding one more character enables it. A plate loaded by GetQiche selects the matching picker entry. A plate that matches no entry leaves the picker's selection unchanged. Finally, setting the picker's index from the sync does not loop or change the plate text.

@@ -146,6 +146,10 @@
 
                                Chepai.Text = qiche.chepaino;
 
+                               // The picker shows the prefix of the loaded plate before it is
+                               // locked.
+                               SyncPrePicker();
+
                                Brand.IsEnabled = false;
 
                                Series.IsEnabled = false;
@@ -237,25 +241,26 @@
             // The plate is kept upper-case, and null becomes an empty string.
             Chepai.Text = string.IsNullOrEmpty(Chepai.Text) ? string.Empty : Chepai.Text.ToUpper();
 
-            // Submit is enabled only when plate, brand, series and style are all non-empty.
-            if (string.IsNullOrEmpty(Chepai.Text) || string.IsNullOrEmpty(Brand.Text) || string.IsNullOrEmpty(Series.Text) || string.IsNullOrEmpty(Style.Text))
-            {
-
-                btnPost.BackgroundColor = Color.FromHex("#EAEAEA");
-                btnPost.IsEnabled = false;
-            }
-            else
-            {
-                btnPost.BackgroundColor = Color.FromHex("#0060ad");
-                btnPost.IsEnabled = true;
-            }
+            // The picker follows the prefix typed into the plate.
+            SyncPrePicker();
+
+            UpdatePostButton();
         }
 
         void SelecttoFill(object sender, EventArgs e)
         {
 
-            // Picking a prefix replaces the whole plate text with that prefix.
-            Chepai.Text = PrePicker.Items[PrePicker.SelectedIndex];
+            if (PrePicker.SelectedIndex < 0)
+                return;
+
+            // Picking a prefix swaps only the prefix and keeps the rest of the plate. A plate
+            // without a known prefix gets the chosen one in front.
+            var newPre = PrePicker.Items[PrePicker.SelectedIndex];
+            var plate = Chepai.Text ?? string.Empty;
+            var oldPre = MatchPlatePrefix(plate);
+            var rest = oldPre == null ? plate : plate.Substring(oldPre.Length);
+
+            Chepai.Text = newPre + rest;
         }
 
         void TaptoMainPage(object sender, EventArgs e)
@@ -360,7 +365,66 @@
         void SetItemEnable(bool isEnable)
         {
 
-            if (string.IsNullOrEmpty(Chepai.Text) || string.IsNullOrEmpty(Brand.Text) || string.IsNullOrEmpty(Series.Text) || string.IsNullOrEmpty(Style.Text))
+            UpdatePostButton();
+
+            Brand.IsEnabled = isEnable;
+
+            Series.IsEnabled = isEnable;
+
+            Style.IsEnabled = isEnable;
+
+            PrePicker.IsEnabled = isEnable;
+
+            Chepai.IsEnabled = isEnable;
+
+            if (isEnable)
+            {
+
+                Brand.BackgroundColor = Color.Transparent;
+
+                Series.BackgroundColor = Color.Transparent;
+
+                Style.BackgroundColor = Color.Transparent;
+
+                PrePicker.BackgroundColor = Color.Transparent;
+
+                Chepai.BackgroundColor = Color.Transparent;
+
+                // This forced enable is overridden by ChangetoLight just below, so the final state
+                // depends on the four required fields, with the plate holding more than a bare
+                // prefix.
+                btnPost.BackgroundColor = Color.FromHex("#0060ad");
+
+                btnPost.IsEnabled = true;
+
+                ChangetoLight(Chepai, EventArgs.Empty);//必填项有空的仍不能提交
+            }
+
+            else
+            {
+
+                Brand.BackgroundColor = Color.FromHex("#EAEAEA");
+
+                Series.BackgroundColor = Color.FromHex("#EAEAEA");
+
+                Style.BackgroundColor = Color.FromHex("#EAEAEA");
+
+                PrePicker.BackgroundColor = Color.FromHex("#EAEAEA");
+
+                Chepai.BackgroundColor = Color.FromHex("#EAEAEA");
+
+                btnPost.BackgroundColor = Color.FromHex("#EAEAEA");
+
+                btnPost.IsEnabled = false;
+            }
+        }
+
+        void UpdatePostButton()
+        {
+
+            // Submit is enabled only when brand, series and style are non-empty and the plate
+            // holds more than a bare prefix from the picker.
+            if (!IsPlateComplete() || string.IsNullOrEmpty(Brand.Text) || string.IsNullOrEmpty(Series.Text) || string.IsNullOrEmpty(Style.Text))
             {
 
                 btnPost.BackgroundColor = Color.FromHex("#EAEAEA");
@@ -371,56 +435,45 @@
                 btnPost.BackgroundColor = Color.FromHex("#0060ad");
                 btnPost.IsEnabled = true;
             }
-
-            Brand.IsEnabled = isEnable;
-
-            Series.IsEnabled = isEnable;
-
-            Style.IsEnabled = isEnable;
-
-            PrePicker.IsEnabled = isEnable;
-
-            Chepai.IsEnabled = isEnable;
-
-            if (isEnable)
-            {
-
-                Brand.BackgroundColor = Color.Transparent;
-
-                Series.BackgroundColor = Color.Transparent;
-
-                Style.BackgroundColor = Color.Transparent;
-
-                PrePicker.BackgroundColor = Color.Transparent;
-
-                Chepai.BackgroundColor = Color.Transparent;
-
-                // This forced enable is overridden by ChangetoLight just below, so the final state
-                // depends on the four required fields.
-                btnPost.BackgroundColor = Color.FromHex("#0060ad");
-
-                btnPost.IsEnabled = true;
-
-                ChangetoLight(Chepai, EventArgs.Empty);//必填项有空的仍不能提交
-            }
-
-            else
-            {
-
-                Brand.BackgroundColor = Color.FromHex("#EAEAEA");
-
-                Series.BackgroundColor = Color.FromHex("#EAEAEA");
-
-                Style.BackgroundColor = Color.FromHex("#EAEAEA");
-
-                PrePicker.BackgroundColor = Color.FromHex("#EAEAEA");
-
-                Chepai.BackgroundColor = Color.FromHex("#EAEAEA");
-
-                btnPost.BackgroundColor = Color.FromHex("#EAEAEA");
-
-                btnPost.IsEnabled = false;
-            }
+        }
+
+        bool IsPlateComplete()
+        {
+
+            if (string.IsNullOrEmpty(Chepai.Text))
+                return false;
+
+            // A plate without a known prefix only has to be non-empty.
+            var pre = MatchPlatePrefix(Chepai.Text);
+            return pre == null || Chepai.Text.Length > pre.Length;
+        }
+
+        string MatchPlatePrefix(string plate)
+        {
+
+            if (string.IsNullOrEmpty(plate))
+                return null;
+
+            // The longest matching prefix wins, so a longer prefix is not cut short by a shorter
+            // one it starts with.
+            return PrePicker.Items
+                .Where(pre => !string.IsNullOrEmpty(pre) && plate.StartsWith(pre, StringComparison.Ordinal))
+                .OrderByDescending(pre => pre.Length)
+                .FirstOrDefault();
+        }
+
+        void SyncPrePicker()
+        {
+
+            // An unknown prefix leaves the current selection alone. The index is only set when it
+            // differs, so SelecttoFill does not run again for the same prefix.
+            var pre = MatchPlatePrefix(Chepai.Text);
+            if (pre == null)
+                return;
+
+            var index = PrePicker.Items.IndexOf(pre);
+            if (index != PrePicker.SelectedIndex)
+                PrePicker.SelectedIndex = index;
         }
 
     }
